getMetaDataDocument can only build a mapping document from nothing. Anyone who regenerates a few classes for a project that already has a mapping gets a document with just those classes, so hand-made entries for everything else are lost or must be merged by hand. Let callers pass an existing document and get it back updated. A generated class should replace the entry with its name in its package, and any entry mapped to the same table. Other classes should stay, and namespaces left empty should go. Calls that pass only the classes must give the same result as today.

Today getMetaDataDocument takes the collection of generated classes and opens with a new org.jdom.Document. Every namespace and class element in the result therefore comes from that collection. There is no parameter through which an earlier document can enter, so nothing that a user has written into a mapping can survive a second generation. The reverse engineering user control calls it with one list and takes the document it gets back, which is fine for a first run and unhelpful for a later one.

The file is already halfway to supporting the other case. Its header speaks of private helpers that index existing namespaces and remove empty namespaces or classes matched by name or table. Those are exactly the steps of an update. What is missing is a public way in that runs them in a sensible order, so I want to build on them and not write a second set of rules for what counts as the same class.

I add an overload of getMetaDataDocument that takes the classes and a document, changes that document and returns it. The one-argument form becomes a call to it with a new document. One loop then adds elements for both cases, and the rules for grouping by package cannot drift apart. Returning the same document keeps the calling style that exists, and a caller who needs the old state can clone the document before passing it.

Another route is to accept a whole Hashtable of documents keyed by FileInfo, since two removal helpers take that shape now. That brings questions that a single document does not have: which file receives a class when a package is split over two of them, and what to do when the table is empty. The known caller handles one document, so I stay with one. The two helpers only need something to enumerate, so I let them take an ICollection, and a one-element array is enough.

Order matters most here. If I remove and add class by class, removal by table can hit an element that I have just added. Suppose two generated classes, Order and OrderArchive, both carry the table name orders. Adding Order and then clearing orders for OrderArchive would delete Order again. So the first pass only removes, and the second pass only adds. The same split lets two generated classes with equal names in one package both appear, as they do under the present loop.

The first pass asks each GenClass for its element once and keeps it in a list, and the second pass takes the elements from that list by position. The present loop also calls getElement once per class, and I do not want to rely on a second call being free of side effects. It does mean that all elements are fetched before the first one is attached. I expect that to make no difference, since the classes are probably independent of each other here.

Take a document where namespace a holds Customer, mapped to customers, and Invoice, mapped to invoices. The collection has one class, Customer in package a, also mapped to customers. The present method can only give a fresh document with namespace a and the single class Customer, so Invoice is gone. With the new overload the old Customer is removed, Invoice stays, and the new Customer is appended after it. The replaced class thus moves to the end of its namespace, which I accept because the order carries no meaning that I know of.

Now take the same document reduced to Customer in namespace a, while the generated class is Client in package b, still mapped to customers. A match on names alone would leave two classes on one table. Reading the db-table-name extension from the generated element and passing its value to removeClassByTable takes the old Customer out. Namespace b is created for Client, and removeEmptyPackages drops a, which no longer has children. A class that carries no such extension simply gets matched by name.

removeEmptyPackages has to come last. A namespace whose only class is being replaced is empty between the two passes, and dropping it there would leave the cache pointing at an element that has left the document. Run at the end, it sees the refilled namespace and leaves it in place along with its attributes. It also clears namespaces that were empty before the call. For a fresh document it finds nothing, because each namespace is created just before a class goes into it.

An existing document may be written by hand, and that exposes a weak spot in fillPackageElements. It uses the name attribute as a Hashtable key, and a namespace element without that attribute gives a null key, which throws ArgumentNullException. Such an element cannot match any package name anyway, so I leave it out of the index. Its classes stay in the document unless a table match removes them. With a namespace name that occurs twice, the later one stays in the index, so matching by name covers only that one.

The one-argument form has a special branch today: with an empty collection it calls getRoot so that the document still has a root. The indexing step now runs before any class is looked at, and per the header getRoot comes before every root access, so the branch is no longer needed. An empty collection still gives an empty mapping root. The summary that explains the old branch has to change with it, as do the header and the comment that speaks of a table of documents.

Tests should pin the two examples above, the two classes sharing orders, and a namespace without a name that must survive the call untouched if it has classes. For the old form, an empty collection should give a root without children, and classes in packages a, b, a should give two namespaces, the first with two classes. One more case is worth having: passing the same document twice with equal input should leave one element per class, not two.

@@ -1,9 +1,10 @@
 /*
  * Builds JDOM metadata documents whose root is a mapping element holding one namespace element per
  * package, each holding class elements. getMetaDataDocument groups a collection of generated
- * classes into a fresh document. It creates a namespace element the first time a package is seen
- * and caches it by package name. The private helpers work on a Hashtable of documents keyed by
- * FileInfo: they pick the document for a source directory, index existing namespaces, and remove
+ * classes into a fresh document, or into an existing one, where they replace the class elements
+ * of the same name or table. It creates a namespace element the first time a package is seen
+ * and caches it by package name. The private helpers pick the document for a source directory
+ * from a Hashtable keyed by FileInfo, index existing namespaces, and remove
  * empty namespaces or classes matched by name or table. getRoot is called before every root
  * access, so a document without a root gets one.
  */
@@ -18,19 +19,51 @@
 	public class JdoFileCreater
 	{
 		/// <summary>
-		/// An empty collection still yields a document with an empty mapping root, through the
-		/// getRoot call; otherwise the first package element created adds the root. Classes of the
+		/// An empty collection still yields a document with an empty mapping root, since the
+		/// overload called here asks for the root before it looks at the classes. Classes of the
 		/// same package share one namespace element in arrival order; for example, classes in
 		/// packages a, b, a give two namespace elements, the first holding two classes.
 		/// </summary>
 		public static org.jdom.Document getMetaDataDocument(java.util.Collection classes)
 		{
+			return getMetaDataDocument(classes, new org.jdom.Document());
+		}
+		
+		/// <summary>
+		/// Updates doc with the generated classes and returns it. A class element that has the name
+		/// of a generated class in the same package, or that is mapped to the same table in any
+		/// package, is removed. Other classes stay; namespace elements without children are dropped
+		/// at the end. All removals come before the first addition, so generated classes that share
+		/// a table do not displace each other.
+		/// </summary>
+		public static org.jdom.Document getMetaDataDocument(java.util.Collection classes, org.jdom.Document doc)
+		{
 			System.Collections.Hashtable packageElements = new System.Collections.Hashtable();
-			org.jdom.Document doc = new org.jdom.Document();
-			if (classes.size() == 0)
-			{
-				getRoot(doc);
-			}
+			fillPackageElements(doc, packageElements);
+			org.jdom.Document[] docs = new org.jdom.Document[]{doc};
+			System.Collections.ArrayList clsEles = new System.Collections.ArrayList();
+			java.util.Iterator genIt = classes.iterator();
+			while (genIt.hasNext())
+			{
+				GenClass gc = (GenClass) genIt.next();
+				org.jdom.Element clsEle = gc.getElement();
+				org.jdom.Element packEle = (org.jdom.Element) packageElements[gc.getPackageName()];
+				if (packEle != null)
+				{
+					removeClass(clsEle.getAttributeValue("name"), packEle);
+				}
+				java.util.Iterator extEleIt = clsEle.getChildren("extension").iterator();
+				while (extEleIt.hasNext())
+				{
+					org.jdom.Element extEle = (org.jdom.Element) extEleIt.next();
+					if ("db-table-name".Equals(extEle.getAttributeValue("key")))
+					{
+						removeClassByTable(extEle.getAttributeValue("value"), docs);
+					}
+				}
+				clsEles.Add(clsEle);
+			}
+			int i = 0;
 			java.util.Iterator it = classes.iterator();
 			while (it.hasNext())
 			{
@@ -41,20 +74,21 @@
 				{
 					packEle = getPackageElement(packName, packageElements, doc);
 				}
-				packEle.addContent(gc.getElement());
-			}
+				packEle.addContent((org.jdom.Element) clsEles[i++]);
+			}
+			removeEmptyPackages(docs);
 			return doc;
 		}
 		
 		/// <summary>
-		/// Removes each namespace element that has no child elements, across all documents in the
-		/// table. Matches are gathered first and removed afterwards, so no child list is changed
+		/// Removes each namespace element that has no child elements, across all the given
+		/// documents. Matches are gathered first and removed afterwards, so no child list is changed
 		/// while it is being iterated.
 		/// </summary>
-		private static void  removeEmptyPackages(System.Collections.Hashtable docs)
+		private static void  removeEmptyPackages(System.Collections.ICollection docs)
 		{
 			System.Collections.ArrayList packEles = new System.Collections.ArrayList();
-			System.Collections.IEnumerator docsIt = docs.Values.GetEnumerator();
+			System.Collections.IEnumerator docsIt = docs.GetEnumerator();
 			while (docsIt.MoveNext())
 			{
 				org.jdom.Document doc = (org.jdom.Document) docsIt.Current;
@@ -84,10 +118,10 @@
 		/// extension, so a class is listed once; as in removeEmptyPackages, removal waits until all
 		/// scans end.
 		/// </summary>
-		private static void  removeClassByTable(System.String name, System.Collections.Hashtable docs)
+		private static void  removeClassByTable(System.String name, System.Collections.ICollection docs)
 		{
 			System.Collections.ArrayList clsEles = new System.Collections.ArrayList();
-			System.Collections.IEnumerator docsIt = docs.Values.GetEnumerator();
+			System.Collections.IEnumerator docsIt = docs.GetEnumerator();
 			while (docsIt.MoveNext())
 			{
 				org.jdom.Document doc = (org.jdom.Document) docsIt.Current;
@@ -223,7 +257,12 @@
 			for (int i = 0; i < packEles.size(); i++)
 			{
 				org.jdom.Element ele = (org.jdom.Element) packEles.get(i);
-				packageElements[ele.getAttributeValue("name")] = ele;
+				System.String packName = ele.getAttributeValue("name");
+				// A namespace without a name matches no package, and null cannot be a key.
+				if (packName != null)
+				{
+					packageElements[packName] = ele;
+				}
 			}
 		}
 
